Level time and move counts that go to analytics only cover the stretch of play after the last pause. Pausing snapshots and resets both the timer and the player's move counter. So a level played for 40 seconds, paused, resumed and finished 20 seconds later is reported as a 20-second win with only the later moves. Pausing is common on mobile, so win and retry reports undercount whole levels.

Pausing should keep the run's time and moves so reports cover the entire level. This should be the default, with an inspector setting that brings back the old per-stretch behaviour.

Today the state machine calls Normal_Exit on every exit from Normal, and PauseGame is one of those exits. Normal_Exit rounds the timer into seconds, copies player.MoveCounter into moveCounter, and zeroes both the player's counter and the timer. When ResumeGame goes back into Normal, everything starts from 0. A later finish therefore snapshots only what happened after the resume. The comment on Normal_Exit even spells this out with the 40 s and 20 s example. That is the weakness: LogWin and LogRestart both report seconds and moveCounter, so a paused level is undercounted.

The root cause is that Normal_Exit cannot tell a pause from a real end of the run. Every exit looks the same to it. I could ask the state machine for the target state, but nothing in this class reads state from fsm today. Instead, PauseGame raises a private flag, enteringPause, just around its ChangeState call and clears it straight after. Because the flag is cleared unconditionally, a PauseGame call made outside Normal cannot leave it set and fool a later exit. This depends on Normal_Exit being called synchronously inside ChangeState, which is probably how this state machine works; that still has to be checked.

When the flag is up and the new public keepTimeAcrossPause option is on, Normal_Exit does not snapshot. It marks the run as held and returns, leaving the timer and the player's counter untouched. Paused time still never reaches the timer, because Normal_Update only runs in Normal and the time scale is 0 anyway. ResumeGame clears the held mark before going back into Normal, so the timer simply carries on from where it stopped.

The snapshot logic moves into its own method, TakeSnapshot, which keeps the existing rounding, copying and zeroing. Normal_Exit calls it for every other exit. A small FlushHeldRun takes the snapshot only if a run is held. This is needed because a held run can end without ever passing through Normal_Exit:
- a restart from the pause screen,
- a level finish or game over reached from Pause,
- a new level start while something was left held.

So RestartGame flushes before LogRestart, UmengFinishLevel and GameOver flush before changing state, and UmengStartLevel flushes before entering Normal so the new level's timer truly starts at 0. In GameOver the flush also has to come before the player object is destroyed, since TakeSnapshot reads player.MoveCounter.

I considered simply dropping the reset on pause and resetting only when a level starts. That would leave the seconds snapshot stale whenever a run ends from Pause, which is exactly the restart-from-pause path, so LogRestart would report the previous level. The explicit held state with flushes covers those paths.

Making this an inspector bool rather than a hard change keeps the old per-stretch numbers available if the dashboards need comparability. With it off, enteringPause is ignored, every exit snapshots, and heldRun is never set, so the flushes do nothing.

Take a level played for 40 s with 8 moves, paused, resumed, then played 20 s with 5 more moves before UmengFinishLevel.
- Today, the pause snapshots 40 and 8 and zeroes them. The finish then snapshots 20 and 5, so LogWin reports 20 seconds and 5 moves.
- With the option on, the pause holds the run, the timer continues to about 60 and the counter to 13. The finish's Normal_Exit (not a pause) snapshots 60 and 13.

For a restart straight from the pause screen after 40 s and 8 moves, the result is the same either way:
- Today the pause snapshot gives 40 and 8.
- Now the flush in RestartGame produces the same 40 and 8 before LogRestart runs.

Several comments become false and need mending:
- the header sentence about leaving Normal,
- the timer field's "returns to 0 in Normal_Exit",
- the seconds field's "most recent Normal_Exit",
- the Normal_Exit example,
- the GetPlayerMoveCount note,
- the PauseGame and ResumeGame comments about snapshotting and restarting the timer from 0.

The LogRestart comment stays accurate: RestartGame still calls it before any state change, now just after a possible flush.

A test should pin down the three cases above:
- pause then resume then finish yields summed seconds and moves;
- restart while paused reports the pre-pause values;
- with the option off, the pause-resume-finish case reports only the last stretch, as before.

It should also check that PauseGame called from Wait leaves no flag set, so a later UmengFinishLevel from Normal still snapshots normally.

@@ -4,8 +4,8 @@
  * unlocks item 0 on a save with no items, and brings up the state machine, level manager, ads,
  * Facebook, Umeng and music. The state machine calls Normal_Update and Normal_Exit by naming
  * convention: play time builds up only in Normal, and leaving Normal snapshots seconds and moves
- * for LogWin and LogRestart. Ad methods forward to MoPub and log each stage under a "1x" or "5x"
- * tag.
+ * for LogWin and LogRestart, except that a pause can hold the run open until it resumes or the
+ * level ends. Ad methods forward to MoPub and log each stage under a "1x" or "5x" tag.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,9 +20,23 @@
     public List<ItemDataBase> itemList;
     private int ADCounter;//观看广告的数量
     /// <summary>
-    /// Grows only while the state machine is in Normal, and returns to 0 in Normal_Exit.
+    /// Grows only while the state machine is in Normal, and returns to 0 with each snapshot. A
+    /// pause held by keepTimeAcrossPause keeps it, so the resumed run continues from its value.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// When on, pausing keeps the current run's time and moves, so LogWin and LogRestart report
+    /// the whole level rather than only the stretch after the last resume.
+    /// </summary>
+    public bool keepTimeAcrossPause = true;
+    /// <summary>
+    /// Set only while PauseGame changes state, so Normal_Exit can tell a pause from other exits.
+    /// </summary>
+    private bool enteringPause;
+    /// <summary>
+    /// True while a paused run holds time and moves that no snapshot has taken yet.
+    /// </summary>
+    private bool heldRun;
     public Player player;
 
     private GameStates gameState;
@@ -34,7 +48,8 @@
     /// </summary>
     private int screenshotID;
     /// <summary>
-    /// The snapshot taken by the most recent Normal_Exit, which LogWin and LogRestart report.
+    /// The most recent snapshot, taken by Normal_Exit or by a flush of a held pause, which
+    /// LogWin and LogRestart report.
     /// </summary>
     private int seconds;
     private int moveCounter;
@@ -149,12 +164,42 @@
 
 
     /// <summary>
-    /// This runs on every exit from Normal, including into Pause. If the player plays 40 s, pauses,
-    /// resumes and then plays 20 s before finishing, seconds is 20, and the moves cover only the
-    /// last stretch.
+    /// This runs on every exit from Normal, including into Pause. With keepTimeAcrossPause on, a
+    /// pause holds the run instead of taking a snapshot: if the player plays 40 s, pauses, resumes
+    /// and then plays 20 s before finishing, seconds is 60 and the moves cover both stretches.
+    /// With the option off, the same run gives 20 and only the last stretch's moves.
     /// </summary>
     void Normal_Exit()
     {
+        if (enteringPause && keepTimeAcrossPause)
+        {
+            heldRun = true;
+            Debug.Log("--------------------Paused at sec:" + Mathf.RoundToInt(timer));
+            return;
+        }
+
+        TakeSnapshot();
+    }
+
+    /// <summary>
+    /// Takes the snapshot that a held pause postponed. Any route out of Pause other than
+    /// ResumeGame calls this before the run's values are needed or discarded.
+    /// </summary>
+    void FlushHeldRun()
+    {
+        if (heldRun)
+        {
+            TakeSnapshot();
+        }
+    }
+
+    /// <summary>
+    /// Copies the current run's time and moves for LogWin and LogRestart and starts the next run
+    /// from 0.
+    /// </summary>
+    void TakeSnapshot()
+    {
+        heldRun = false;
 
         // The logged time is the whole time in seconds, rounded. For example, 75.4 s gives 75.
         seconds = Mathf.RoundToInt(timer);
@@ -183,8 +228,8 @@
     /// <returns></returns>
     int GetPlayerMoveCount()
     {
-        // Reads the live counter, which Normal_Exit resets, so the value is the moves made since
-        // the last exit from Normal.
+        // Reads the live counter, which each snapshot resets, so the value is the moves made since
+        // the last snapshot, including those made before a held pause.
         return player.MoveCounter;
     }
 
@@ -383,6 +428,8 @@
         UMengSdkMgr.Instance.StartLevel(Level);
 
         AliyunLog.Instance.LevelLog(EMLevelState.enter, 0, 0);
+        // A run still held by a pause is closed first, so the new level's timer starts from 0.
+        FlushHeldRun();
         fsm.ChangeState(GameStates.Normal);
     }
 
@@ -390,7 +437,9 @@
     {
         UMengSdkMgr.Instance.FinishLevel(level);
         // Leaving Normal here runs Normal_Exit, which captures this level's seconds and moves
-        // before any win log.
+        // before any win log. Finishing from a held pause skips Normal_Exit, so the flush
+        // captures them instead.
+        FlushHeldRun();
         fsm.ChangeState(GameStates.Wait);
     }
 
@@ -540,7 +589,8 @@
     public void GameOver()
     {
         // The state changes before the player is destroyed, so a Normal_Exit triggered here can
-        // still read the player's move counter.
+        // still read the player's move counter. A held pause is flushed for the same reason.
+        FlushHeldRun();
         fsm.ChangeState(GameStates.GameOver);
         UI.Instance.GameOver();
         Object.Destroy(player.gameObject);
@@ -549,23 +599,28 @@
     public void PauseGame()
     {
         player.Pause();
-        // A time scale of 0 freezes scaled time, and leaving Normal snapshots and resets the
-        // timer.
+        // A time scale of 0 freezes scaled time. Leaving Normal either holds the run, when
+        // keepTimeAcrossPause is on, or snapshots and resets the timer.
         Time.timeScale = 0;
+        enteringPause = true;
         fsm.ChangeState(GameStates.Pause);
+        enteringPause = false;
     }
 
     public void ResumeGame()
     {
         player.Resume();
-        // The time scale returns to normal speed, and re-entering Normal starts the timer from 0
-        // again.
+        // The time scale returns to normal speed. A held run continues from its timer and moves;
+        // otherwise re-entering Normal starts the timer from 0 again.
         Time.timeScale = 1;
+        heldRun = false;
         fsm.ChangeState(GameStates.Normal);
     }
 
     public void RestartGame()
     {
+        // A restart from a held pause snapshots the run first, so the retry log reports it.
+        FlushHeldRun();
         //重玩埋点
         LogRestart();
         player.Hide();
